When a row of the attendance grid is in edit mode, each day cell offers a single text box for the day's first time, although a day has six: in and out for each of three shifts. The other five vanish while editing and cannot be corrected there. All six should be editable, laid out as in the read-only cell, each box saying on hover which day, shift and direction it holds. An update then receives all six values per day instead of one. The first box keeps its ID, and read-only cells stay as they are.

The weakness sits in the edit half of the day column. BuildDayEditTemplate takes DayField(day, "11"), creates one text box for it and adds it between two whitespace literals. DayTimeFields names six suffixes, "11", "10", "21", "20", "31" and "30", so five of a day's times have no editor. Somebody who opens a row to correct the out time of the second shift finds nowhere to type it.

The extractor matches that limitation. ExtractDayEditValues looks up one control by DayTextBoxId(day) and, if it is there, stores its text under the first field. Its own comment says that the edit template has no editor for the other five. So the builder and the extractor have to grow together: extra boxes without extra lookups would accept input and silently lose it.

Take day 5. Today the edit cell holds one box with the ID TextBox39, since 5 + 34 is 39, and the extracted dictionary has the single key Day5_11. With the new lines the cell holds six boxes and the dictionary has Day5_11, Day5_10, Day5_21, Day5_20, Day5_31 and Day5_30, in that order. If the user types 17:30 into the second box, Day5_10 comes back as "17:30"; today there is no box to type it into and no such key.

The IDs need care. The present formula spends one number per day, from TextBox35 for day 1 to TextBox65 for day 31, so simply counting upwards within a day would run into the next one: day 5 at position 1 would become TextBox40, which already belongs to day 6. The cells of one grid row share a naming container, so a duplicate there would make lookups fail or hit the wrong box.

I therefore keep DayTextBoxId(day) exactly as it is and add an overload that also takes a position in DayTimeFields. Position 0 delegates to the existing form, so the first box stays TextBox39 for day 5 and anything that finds it by that name keeps working. Positions 1 to 5 follow the numbering of the label IDs with a different prefix, which gives txt5_33 to txt5_37 for day 5. The underscore separates day from number, so no two days can produce the same ID.

For the layout, the read-only builder already has the loop I want: it puts a dash between the two halves of a pair and a line break between pairs. Copying that loop into the edit builder would work, but the two cells could then drift apart. I would rather turn the loop into AddDayTimeControls, which receives a function that creates the control for a position. The read-only builder passes one that makes labels, the edit builder one that makes text boxes.

The read-only cell comes out the same, because the loop body, its separators and both outer literals are untouched; only the expression that creates the control moves to the caller. CreateTimeLabel still gets DayLabelId(day, i) and the matching field name, in the same order. The edit cell goes from three child controls to thirteen: six boxes, five separators and the two outer literals. Its first box is still the second child, right after the leading literal.

There is a trap in building the boxes in a loop. The DataBinding handler runs later than the builder, so a handler that captured a loop variable would read it after the loop ended, with the value 6, and index past the end of DayTimeFields. Making each box in CreateTimeTextBox avoids this: the field name is worked out when the box is created and arrives as a parameter, so every handler closes over its own string.

Six similar boxes in a narrow cell are hard to tell apart, especially when several are empty. The suffix already carries what is needed: the first digit is the shift, and the in/out order of the pairs means that a second digit of 1 is in and 0 is out. DayTimeCaption turns that into a tooltip. For day 5 at position 2 the suffix is 21 and the tooltip reads "5日 第2班 上班"; position 3 gives "5日 第2班 下班". The wording follows the Chinese text that the page's day headers use.

I considered showing short times in the boxes, since that is what people want to read. The present binding applies no format: it converts the evaluated value with the current culture. If the columns hold full date-times, which is probable but depends on the data, a short time would drop the date, and the extractor would send the shortened text back for values nobody touched. Keeping the unformatted text for all six is the safer choice, and it leaves the first box's text as it is now.

The visible consequence for the rest of the program is the larger dictionary. An update that used to receive one value per day now receives six, including unchanged ones. Whatever handles the grid's update probably has to accept those extra names, and I have to check that before this goes live. The larger dictionary is the point of the request, though, because a value that is not extracted cannot be saved.

Edge cases keep their present treatment. With no current data item the handler skips binding and a box stays empty. A box that FindControl does not return is skipped, so its field is absent from the result rather than blank. A box the user clears yields an empty string under its key, as the first one does today, but this now also applies to the other five times, so clearing an out time becomes possible.

The class is partial, and another part of AttendanceList has its own edit builder and extractor that take a textBoxId as a third argument. I leave the two-argument signatures here alone, so overload resolution does not shift for anyone. The new helpers are private but visible across all parts, so their names must not clash with members elsewhere; they are specific enough that a clash is unlikely, and a build would expose one at once.

A test should build the edit template for days 1, 5 and 31 in one naming container and pin that all eighteen IDs are distinct, that the first ones are TextBox35, TextBox39 and TextBox65, and that each box is bound to its own field. Giving the six boxes of a day different texts and extracting them should return those texts under the right keys in DayTimeFields order. A second check should render the read-only cell and confirm three dash-joined pairs, so that the shared layout is held from both sides.

@@ -1,7 +1,8 @@
 /*
- * Builds the per-day attendance columns of a grid in code. BuildDayField pairs an edit template, a
- * single text box bound to the day's first time field, with an item template that shows all six
- * time fields as labels. Each template has an extractor that finds those controls by the same
+ * Builds the per-day attendance columns of a grid in code. BuildDayField pairs an edit template,
+ * which has one text box for each of the day's six time fields, with an item template that shows
+ * the same fields as labels. Both templates lay their controls out through one shared method.
+ * Each template has an extractor that finds those controls by the same
  * generated IDs and returns their text keyed by field name for two-way binding. The ID and
  * field-name helpers are shared by builders and extractors, so they must stay in step.
  */
@@ -28,7 +29,8 @@
         private BLL.SalMonthlyWorker salMonthlyWorker = new BLL.SalMonthlyWorker();
         private BLL.SalaryWrokCalendar salaryWrokCalendar = new BLL.SalaryWrokCalendar();
 
-        // Field suffixes shown in a day cell, in display order: in/out of each of three shifts.
+        // Field suffixes shown and edited in a day cell, in display order: in/out of each of three
+        // shifts. The first digit is the shift number; the second is 1 for in and 0 for out.
         private static readonly string[] DayTimeFields = { "11", "10", "21", "20", "31", "30" };
 
         /// <summary>
@@ -62,6 +64,17 @@
             return "Day" + day + "_" + suffix;
         }
 
+        /// <summary>
+        /// Tooltip that tells the six text boxes of a day apart while a row is being edited.
+        /// </summary>
+        private static string DayTimeCaption(int day, int index)
+        {
+            // For example, day 5 at index 2 has suffix 21 and gives "5日 第2班 上班".
+            string suffix = DayTimeFields[index];
+            string direction = suffix[1] == '1' ? "上班" : "下班";
+            return day + "日 第" + suffix[0] + "班 " + direction;
+        }
+
         private static string DayTextBoxId(int day)
         {
             // The offset keeps IDs distinct per day: day 1 gives TextBox35 and day 31 gives
@@ -69,6 +82,19 @@
             return "TextBox" + (day + 34);
         }
 
+        private static string DayTextBoxId(int day, int index)
+        {
+            // The index is the position in DayTimeFields. The first box keeps the plain per-day ID.
+            if (index == 0)
+            {
+                return DayTextBoxId(day);
+            }
+            // Counting on from the per-day ID would run into the next day's box, which shares the
+            // row's naming container, so the other boxes are numbered like the labels: day 3 has
+            // txt3_33 to txt3_37.
+            return "txt" + day + "_" + (32 + index);
+        }
+
         private static string DayLabelId(int day, int index)
         {
             // The index is the position in DayTimeFields, so day 3's labels run from lbl3_32 to
@@ -78,40 +104,63 @@
 
         private void BuildDayEditTemplate(Control container, int day)
         {
-            string field = DayField(day, "11");
+            AddDayTimeControls(container, i => CreateTimeTextBox(
+                DayTextBoxId(day, i),
+                DayField(day, DayTimeFields[i]),
+                DayTimeCaption(day, i)));
+        }
+
+        private System.Web.UI.WebControls.TextBox CreateTimeTextBox(string id, string field, string caption)
+        {
             System.Web.UI.WebControls.TextBox textBox = new System.Web.UI.WebControls.TextBox();
             textBox.TemplateControl = this;
             textBox.ApplyStyleSheetSkin(this);
-            textBox.ID = DayTextBoxId(day);
+            textBox.ID = id;
+            textBox.ToolTip = caption;
             textBox.DataBinding += (sender, e) =>
             {
                 // Binding is skipped when there is no current data item, leaving the text box
                 // empty.
                 if (Page.GetDataItem() != null)
                 {
+                    // No format is applied: a short time would lose any date part, and the
+                    // extractor would then write the shortened text back.
                     ((System.Web.UI.WebControls.TextBox)sender).Text = Convert.ToString(Eval(field), CultureInfo.CurrentCulture);
                 }
             };
 
-            container.Controls.Add(new LiteralControl(TemplateIndent));
-            container.Controls.Add(textBox);
-            container.Controls.Add(new LiteralControl(TemplateEnd));
+            return textBox;
         }
 
         private IOrderedDictionary ExtractDayEditValues(Control container, int day)
         {
-            System.Web.UI.WebControls.TextBox textBox = (System.Web.UI.WebControls.TextBox)container.FindControl(DayTextBoxId(day));
             OrderedDictionary values = new OrderedDictionary();
-            if (textBox != null)
-            {
-                // Only the first field is written back, because the edit template has no editor
-                // for the other five time fields.
-                values[DayField(day, "11")] = textBox.Text;
+            for (int i = 0; i < DayTimeFields.Length; i++)
+            {
+                System.Web.UI.WebControls.TextBox textBox = (System.Web.UI.WebControls.TextBox)container.FindControl(DayTextBoxId(day, i));
+                // All six fields are written back, changed or not. A box that was not found is
+                // skipped, so its field is absent from the result.
+                if (textBox != null)
+                {
+                    values[DayField(day, DayTimeFields[i])] = textBox.Text;
+                }
             }
             return values;
         }
 
         private void BuildDayItemTemplate(Control container, int day)
+        {
+            AddDayTimeControls(container, i => CreateTimeLabel(
+                DayLabelId(day, i),
+                DayField(day, DayTimeFields[i])));
+        }
+
+        /// <summary>
+        /// Lays out one control per entry of DayTimeFields, so that a day cell has the same shape
+        /// whether it is being shown or edited. createControl receives the position in
+        /// DayTimeFields.
+        /// </summary>
+        private static void AddDayTimeControls(Control container, Func<int, Control> createControl)
         {
             container.Controls.Add(new LiteralControl(TemplateIndent));
             for (int i = 0; i < DayTimeFields.Length; i++)
@@ -123,7 +172,7 @@
                     // dash-joined pairs on separate lines.
                     container.Controls.Add(new LiteralControl(i % 2 == 1 ? "-" : "<br />" + TemplateIndent));
                 }
-                container.Controls.Add(CreateTimeLabel(DayLabelId(day, i), DayField(day, DayTimeFields[i])));
+                container.Controls.Add(createControl(i));
             }
             container.Controls.Add(new LiteralControl(TemplateEnd));
         }
